When a timer event never fires, the time manager tests fail in a misleading way: the wait helper quietly gives up after its limit, and the following list comparison reports mismatched contents instead of saying the wait timed out. The helper should report whether its condition was met, and the timer tests should assert on that, with a message naming the event that never came.

RunTimer drives the TimeManager by hand, calling update and execute every 5 ms until the done condition holds or maxMs passes. It returns void, and its comment says it does not fail on a timeout, so callers check afterwards. In practice the checks that follow are list comparisons. For example, if "early" never fires, the loop spins for the default 2000 ms. The next Assert.Equal then compares { "zero", "early" } with { "zero", "late" }, since "late" fires at 400 ms during that wait. That failure reads as an ordering or content bug, not as "nothing fired in time", and it sends whoever reads it in the wrong direction.

The smallest useful option is to have RunTimer return whether done was reached, by evaluating done() once more after the loop, and to have the callers assert on it. I prefer this to throwing inside the helper. The hold periods deliberately wait for a condition that must not come true, and a throwing helper would need a second mode for them. With a bool, the same helper serves both. A normal wait becomes Assert.True(RunTimer(...), message), and a hold becomes Assert.False(RunTimer(...), message). Re-evaluating done() at the end is safe, because the conditions are plain reads of the fired list.

The hold periods use this too. Today the stopped manager is checked with RunTimer(tm, () => false, 100) followed by Assert.Equal(3, fired.Count). If the waiting condition becomes fired.Count > 3, the wait stops as soon as the held "paused" event fires, and Assert.False reports that it fired while stopped. I keep the existing count assertion, so no check is loosened. The clear_events test gets the same treatment. Its first wait asserts that "after" arrives. Its 60 ms tail wait becomes Assert.False over fired.Count > 1, which catches a cleared event that still fires, and the final Assert.Equal on { "after" } stays. The busy-wait loop for the "frequent" event does not use RunTimer, and it already fails through its InRange bound on elapsed time, so I leave it alone.

Two examples. If the manager drops "late", today the helper returns silently after 2000 ms and Assert.Equal complains that { "zero", "early" } differs from the expected three entries. With the change, Assert.True fails first with "\"late\" did not fire within 2000 ms". If stop does nothing and "paused" fires after 20 ms, today the loop still runs the full 100 ms before the count check fails. With the change, the hold loop ends once the count passes 3 and Assert.False reports that "paused" fired while the manager was stopped. When everything works, each condition is met, every Assert.True passes and both holds return false, so passing runs behave as before.

The doc comment has to change, because "it does not fail on a timeout, so callers assert afterwards" would now only be half the story. The new wording says the helper returns whether done was reached. The messages mention 2000 ms only where the default maxMs is in effect.

@@ -439,12 +439,14 @@
 
 	/// <summary>
 	/// Drives the time manager by hand every 5 ms until done or until maxMs passes. It does not
-	/// fail on a timeout, so callers assert afterwards.
+	/// fail on a timeout itself; it returns whether done was reached, so callers can assert that
+	/// a wait did not simply run out, or that a hold period passed without done becoming true.
 	/// </summary>
-	static void RunTimer(TimeManager tm, Func<bool> done, int maxMs = 2000)
+	static bool RunTimer(TimeManager tm, Func<bool> done, int maxMs = 2000)
 	{
 		var watch = System.Diagnostics.Stopwatch.StartNew();
 		while (!done() && watch.ElapsedMilliseconds < maxMs) { Thread.Sleep(5); tm.update(); tm.execute(); }
+		return done();
 	}
 
 	[Fact]
@@ -464,19 +466,19 @@
 		// insertion order.
 		tm.add_event(400, () => fired.Add("late"));
 		tm.add_event(30, () => fired.Add("early"));
-		RunTimer(tm, () => fired.Contains("early"));
+		Assert.True(RunTimer(tm, () => fired.Contains("early")), "\"early\" did not fire within 2000 ms");
 		Assert.Equal(new[] { "zero", "early" }, fired);
-		RunTimer(tm, () => fired.Count == 3);
+		Assert.True(RunTimer(tm, () => fired.Count == 3), "\"late\" did not fire within 2000 ms");
 		Assert.Equal(new[] { "zero", "early", "late" }, fired);
 
 		// While the manager is stopped the pending event is held for 100 ms; it fires after start
 		// is called again.
 		tm.add_event(20, () => fired.Add("paused"));
 		tm.stop();
-		RunTimer(tm, () => false, 100);
+		Assert.False(RunTimer(tm, () => fired.Count > 3, 100), "\"paused\" fired while the manager was stopped");
 		Assert.Equal(3, fired.Count);
 		tm.start();
-		RunTimer(tm, () => fired.Count == 4);
+		Assert.True(RunTimer(tm, () => fired.Count == 4), "\"paused\" did not fire within 2000 ms of start");
 		Assert.Equal("paused", fired.Last());
 
 		var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -504,8 +506,8 @@
 		// Clearing drops both pending events; only the event added afterwards fires.
 		tm.clear_events();
 		tm.add_event(40, () => fired.Add("after"));
-		RunTimer(tm, () => fired.Count > 0);
-		RunTimer(tm, () => false, 60);
+		Assert.True(RunTimer(tm, () => fired.Count > 0), "\"after\" did not fire within 2000 ms");
+		Assert.False(RunTimer(tm, () => fired.Count > 1, 60), "a cleared event fired");
 		Assert.Equal(new[] { "after" }, fired);
 	}
 
